The requirements box always plays its whole opening animation, and other code has no way to cut that short. A player who already knows the box, or clicks through quickly, must wait for every stage. Let callers ask for the box that is currently opening to appear fully open at once, exactly as it would have ended up. Boxes nobody hurries should animate as they do now.

Today the opening is driven only by _UpdateReqBox, which receives dt and works through a switch on m_reqcurrentAnimState while a complete box has a target other than ALL_CLOSED. The public side offers CreateRequirementsBox, which passes the travel's text and the travel itself on to the private method, and nothing there affects the pace. So a caller that wants the contents readable immediately can only wait for frames to pass. The need is for a request that lands the box in its final state during the call itself.

I prefer a separate public method to an instant argument on CreateRequirementsBox, because the wish to skip usually arises after the box has appeared, for instance on a second click. A method covers that and also works straight after creation. A serialized setting would suit less well: Main attaches this component with AddComponent, so there is no obvious place to tick a box, and a setting could not react to a click anyway. Calling _UpdateReqBox repeatedly with a large dt would reuse the stages, but it makes the result depend on step sizes and loop exits. Assigning the end values directly is easier to follow. The cost is that 308 appears again, and it has to stay equal to the stop position of the animated slides.

The target decides what fully open means. If it is REW_OPENING, the height becomes AspectScale.x and both panels go to x = 308. If it is REQ_OPENING, the rewards panel must not move, since the animation would never have slid it out. If it is NAME_OPENING, only the height changes. Afterwards the target becomes ALL_CLOSED, so the condition in _UpdateReqBox is false on later frames and nothing moves again. Both methods need the same test for an opening in progress, so I move that condition into one helper and keep its terms unchanged.

Take AspectScale.x as 1 and a box at height 0.4 with target REW_OPENING. At present the height and the panels can only progress through further updates. With the new call the height is 1, both panels sit at x = 308 and the target is ALL_CLOSED before the call returns. With the same height and target REQ_OPENING, the requirements panel lands at 308 while the rewards panel keeps whatever local x it had.

Calling it with no box, with a panel missing or after the opening has finished does nothing, so callers need no check of their own. Only y of the scale and x of the positions are written, which leaves the other components alone. A test should let one box play out and finish another early, then compare scale and both panel positions for the REW_OPENING and REQ_OPENING targets. It should also confirm that a following update moves nothing and that a second call is harmless.

@@ -107,6 +107,14 @@
 		// The travel's ToString text becomes the box title.
 		_CreateRequirementsBox(travel.ToString(), travel);
 	}
+
+	/// <summary>
+	/// Puts the requirements box at once in the state its opening animation would end in. Does
+	/// nothing when no opening is in progress.
+	/// </summary>
+	public void FinishReqBoxOpening() {
+		_FinishReqBoxOpening();
+	}
 	
 	public bool DoesReqBoxExist(NewTask assigned) {
 		// Tasks are matched by Name, so a different task object with the same name counts as
@@ -240,10 +248,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only for a complete box with an unfinished target. Once the target becomes
+	/// ALL_CLOSED, nothing moves until a new box is created.
+	/// </summary>
+	private bool _IsReqBoxOpening() {
+		return m_reqBoxPrefab != null && m_targetAnimState != ReqAnimState.ALL_CLOSED && m_reqBoxReq != null && m_reqBoxRew != null;
+	}
+
+	private void _FinishReqBoxOpening() {
+		if(!_IsReqBoxOpening()) {
+			return;
+		}
+
+		Vector3 scale = m_reqBoxPrefab.transform.localScale;
+		scale.y = 1.0f * Main.Instance.AspectScale.x;
+		m_reqBoxPrefab.transform.localScale = scale;
+
+		// Only panels up to the target stage open, at the same x where their slides stop.
+		if(m_targetAnimState != ReqAnimState.NAME_OPENING) {
+			Vector3 reqPos = m_reqBoxReq.localPosition;
+			reqPos.x = 308;
+			m_reqBoxReq.localPosition = reqPos;
+		}
+		if(m_targetAnimState == ReqAnimState.REW_OPENING) {
+			Vector3 rewPos = m_reqBoxRew.localPosition;
+			rewPos.x = 308;
+			m_reqBoxRew.localPosition = rewPos;
+		}
+
+		m_targetAnimState = ReqAnimState.ALL_CLOSED;
+	}
+
 	private void _UpdateReqBox(float dt) {
-		// Runs only for a complete box with an unfinished target. Once the target becomes
-		// ALL_CLOSED, nothing moves until a new box is created.
-		if(m_reqBoxPrefab != null && m_targetAnimState != ReqAnimState.ALL_CLOSED && m_reqBoxReq != null && m_reqBoxRew != null) {
+		if(_IsReqBoxOpening()) {
 
 			switch(m_reqcurrentAnimState) {
 			case ReqAnimState.ALL_CLOSED:
